The lux thresholds (LuxLevel_1, LuxLevel_2) and the restore delay (RestoreLuxModeDelay) on the FT3D dimmer configuration are documented as 0 to 65535, but their setters only guard the upper end. A negative value is stored as given, the getter hands it back, and saving writes bytes that the device reads as an unrelated large number. These three values should be kept within 0 to 65535 just as over-large values already are, so that what the property page shows, what is written and what reloads all agree, matching how the percent and delay fields already handle out-of-range input.

The three integer properties all share one setter shape. If the incoming value differs from the stored one, anything above 65535 is replaced by 65535, everything else is stored unchanged, and the pending flag m_save is raised. Nothing looks at the lower end, so a value of -1 or -300 lands in the field exactly as given, and the getter then returns it as if it were a valid level or delay.

That matters once the value reaches Save. The lux levels and the restore delay are split into a high and a low byte with a division and a remainder by 256, each cast to byte. For a negative int both operations give zero or a negative number, and in the default unchecked context the byte cast simply keeps the low eight bits. The structure therefore receives two bytes that no longer have anything to do with the requested value.

Two examples show how far off the result is. Setting LuxLevel_1 to -1 today gives -1 / 256 = 0 and -1 % 256 = -1, so the bytes written are 0 and 255, and the device reads a threshold of 255 lux. Setting RestoreLuxModeDelay to -300 gives -300 / 256 = -1, which becomes 255, and -300 % 256 = -44, which becomes 212, so the device reads 255 * 256 + 212 = 65492 seconds, close to the top of the range rather than at its bottom. In both cases the getter still reports the negative number until the next reload.

The documentation on all three properties states the range as 0 to 65535, and the decimal setters in the same class already clamp at both ends, turning anything below zero into 0. The integer setters are simply missing the lower half of the same rule, so the fix is to clamp negatives to 0 in the same way that values above 65535 are clamped to 65535.

Because the same bounds apply to three setters, I want the rule written once. A small private static helper, ClampUInt16, takes an int and returns it limited to 0..65535, and each of the three setters assigns the helper's result instead of carrying its own if and else. That keeps the three properties from drifting apart again, and it shortens each setter to the comparison, the assignment and the flag. The upper limit of 65535 and its behaviour stay exactly as they are; only the lower limit is new.

I consider rejecting out-of-range values with an exception instead. That would be a different contract from the rest of the class, where every bounded setter clamps silently, and the property page feeds these setters from up/down controls, so an exception would surface as an error dialog for something the decimal fields quietly correct. Clamping is the consistent choice.

Changing the property type to an unsigned 16-bit type would express the range in the signature, but it changes the public surface other code already binds to, including code that increments LuxLevel_2 directly as an int. Masking or clamping only inside Save is also tempting, yet it would leave the getter returning a negative number that was never written, so the displayed value and the device would still disagree. The setter is the right place.

I keep the change-detection logic as it stands. The comparison is still made against the incoming value before clamping, so assigning -5 while the field already holds 0 raises m_save even though the stored value ends up the same. That is exactly how over-large values behave today in these setters and how all the decimal setters behave, and altering it only here would make these three properties inconsistent with the rest. Assigning the current value still leaves the flag untouched.

The comment in the LuxLevel_1 setter currently says that values above 65535 are clamped; it has to describe both bounds now, so I rewrite it to say the value is kept within 0..65535 and why a negative value is harmful. In Save I add a short note before the lux bytes explaining that the split into high and low byte relies on the setters having kept these values within 0..65535, so the next person touching the packing knows the invariant it depends on.

Edge cases at the boundaries: 0 and 65535 pass through unchanged, 65536 and above still become 65535, and int.MinValue becomes 0 without any arithmetic that could overflow, since the helper only compares. Values arriving from Load are built from two bytes and are therefore probably already in range, so reloading is unaffected.

After the change, setting LuxLevel_1 to -1 stores 0, the getter returns 0, and Save writes 0 and 0. Setting RestoreLuxModeDelay to -300 stores 0 and writes 0 and 0 instead of the pair that decoded to 65492. Values that were valid before, such as the incremented LuxLevel_2 that a test writes and reads back, produce the same bytes as today.

A test should pin down that each of the three properties returns 0 after a negative assignment, that NeedToSave reports true afterwards, and that the two bytes written for that field are both zero. It should also keep covering the upper bound, with 70000 reading back as 65535, and check that 0 and 65535 themselves are stored unchanged, so the lower-bound fix cannot quietly disturb the existing behaviour at the top of the range.

@@ -147,6 +147,9 @@
 				bytes[7] = (byte)(m_OffDelay * 10 / 256);
 				bytes[8] = (byte)(m_OffDelay * 10 % 256);
 
+				// The setters keep the lux levels and the restore delay within 0..65535, so the
+				// division and remainder by 256 give the high and the low byte. A negative value
+				// here would give a negative remainder and a meaningless byte.
 				bytes[9]  = (byte)(m_LuxLevel_1 / 256);
 				bytes[10] = (byte)(m_LuxLevel_1 % 256);
 
@@ -187,6 +190,27 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Clamps a value to 0..65535, the range of the unsigned 16-bit fields in the structure.
+		/// </summary>
+		/// <param name="value">The value to clamp.</param>
+		/// <returns>The value limited to 0..65535.</returns>
+		private static int ClampUInt16(int value)
+		{
+			if (value > 65535)
+			{
+				return 65535;
+			}
+			else if (value < 0)
+			{
+				return 0;
+			}
+			else
+			{
+				return value;
+			}
+		}
+
 
 		/// <summary>
 		/// Hysteresis of lux on/off in % from lux value between 0..100.
@@ -420,16 +444,9 @@
 			{
 				if (m_LuxLevel_1 != value)
 				{
-					// Values above 65535 are clamped to 65535, the largest value the 16-bit field
-					// can hold.
-					if (value > 65535)
-					{
-						m_LuxLevel_1 = 65535;
-					}
-					else
-					{
-						m_LuxLevel_1 = value;
-					}
+					// Values are clamped to 0..65535, the range the 16-bit field can hold. A negative
+					// value would otherwise be split into bytes that read back as an unrelated level.
+					m_LuxLevel_1 = ClampUInt16(value);
 					m_save = true;
 				}
 			}
@@ -448,14 +465,7 @@
 			{
 				if (m_LuxLevel_2 != value)
 				{
-					if (value > 65535)
-					{
-						m_LuxLevel_2 = 65535;
-					}
-					else
-					{
-						m_LuxLevel_2 = value;
-					}
+					m_LuxLevel_2 = ClampUInt16(value);
 					m_save = true;
 				}
 			}
@@ -514,14 +524,7 @@
 			{
 				if (m_RestoreLuxModeDelay != value)
 				{
-					if (value > 65535)
-					{
-						m_RestoreLuxModeDelay = 65535;
-					}
-					else
-					{
-						m_RestoreLuxModeDelay = value;
-					}
+					m_RestoreLuxModeDelay = ClampUInt16(value);
 					m_save = true;
 				}
 			}
